Changing the shield or weapon offset setting while playing has no visible effect on gear that is already hung on the backpack. Only bucklers pick up their offset setting at runtime. Shields and weapons keep the slot they got when first placed, so the new offset appears only after the mount is rebuilt. That makes tuning these offsets by trial and error needlessly slow. Each mounted item should follow the offset setting for its own kind on the next frame, as bucklers already do. Settings for other kinds should leave it alone.

Each frame, Update first checks whether placement must be recomputed. Right now the only trigger for Place is guarded by kind == MountKind.Buckler. It compares the rearward angle, the Euler angles and the buckler offset against the values the last Place recorded. The other trigger is a config revision change, and that calls only ApplyPlacement. ApplyPlacement rebuilds the live pose from baseSlot, baseItemPosition and baseItemRotation, so it can only replay whatever the last Place measured. Nothing ever compares the shield or weapon offset setting, so a change to either never reaches an existing mount.

The buckler path shows the intended design: remember the settings Place consumed and place again when the live values differ. The gap is that shields and weapons were left out. The offset is the only global setting they share with bucklers in this sense, so the fix is to track the offset for every kind.

I want one notion of "the offset this mount uses". A small private property picks plugin.BucklerOffset.Value for bucklers, plugin.ShieldOffset.Value for shields and plugin.WeaponOffset.Value otherwise. That mirrors how Place chooses which offset to add to the slot. The private field lastBucklerOffset becomes a general lastOffset. Update then re-places when the buckler angles changed (bucklers only) or when lastOffset differs from the live per-kind offset. A shield therefore ignores a WeaponOffset change, and a weapon ignores a ShieldOffset change. Both the field and the property are private, so nothing outside the class is affected.

I considered a cheaper route: leave Place alone and add the offset in ApplyPlacement, next to configured.Offset. I reject it because Place probably does more with the offset than add it to a vector. The slot feeds the surface lookup and the revision-specific slot rules, some of which take only one component of the offset. Adding it afterwards would probably give a different pose from a fresh placement. The buckler offset already goes through Place, and following that precedent keeps one source of truth for how an offset becomes a pose.

Where lastOffset is written matters. The buckler branch currently records its offset together with the angles, after the mesh has been measured. I record the per-kind offset on the first line of Place instead, before MeshBounds, which throws when there is no measurable mesh. If a weapon's Place threw and the offset were recorded only on success, lastOffset would stay at its default. Update would then call Place again on every frame whenever the offset setting is not zero, and throw every time. Recording first avoids that loop. Bucklers keep their old retry behaviour, because lastBucklerAngle starts as NaN and is still set only inside the buckler branch. The comment there changes to say it records the angles, with the offset already captured at the start.

Once Place can run from Update for any kind, the realignment near its end needs attention. Today it reads "if (kind == MountKind.Buckler) pivot.rotation = root.rotation;". Its comment explains that a re-run happens after ApplyPlacement has rotated the pivot. That reason now holds for shields and weapons as well, so the realignment becomes unconditional and the comment is reworded. On a first placement, ApplyPlacement has not yet rotated the pivot, so this only matters for re-runs. The world pose written right after, and the root-relative base values derived from it, are then produced the same way the buckler re-run already produces them.

The comparison uses Vector3 inequality, which in Unity is an approximate test. Sub-micron jitter in a float setting will not cause a re-place, while any deliberate change will. Reading up to three setting values per mount per frame is trivial next to the spring work in the same method.

Here is a worked example. A right-hand weapon is placed with WeaponOffset at (0, 0, 0), and the user then sets it to (0.02, 0, 0). At present, Update sees a non-buckler kind, skips Place, and at most calls ApplyPlacement on a revision change. That reuses the old baseSlot, so the item stays where it was. With the change, lastOffset is (0, 0, 0) and the live offset is (0.02, 0, 0). They differ, so Place runs and records (0.02, 0, 0), and the resulting slot includes the new offset. On the next frame the two values match and nothing is re-placed.

A second example uses a non-tower shield. If ShieldOffset goes from zero to (0, 0.05, 0), its slot goes from (-0.06, 0.29, -0.175) to (-0.06, 0.34, -0.175) on the next Update, where before it stayed put. A buckler behaves exactly as before: its per-kind offset is BucklerOffset, which is the same value the old condition compared.

A re-place ends in ApplyPlacement, which resets the springs and the gait phase and restarts the motion history. So a mount whose offset changes snaps to its new rest pose and resumes swaying from rest. That is the same thing that already happens for bucklers and on config revisions, and it suits a deliberate settings change. The editor path is unaffected: editing a binding's offset bumps the placement revision and goes through ApplyPlacement as before.

Three comments would become false and need rewording: the file header's description of what Update re-runs, the doc on the recorded settings, and Update's own summary. The NaN note on lastBucklerAngle remains accurate. A test should place a weapon mount, change WeaponOffset, call Update with a small dt, and check that the item moved by the offset relative to root. It should then confirm that a second Update without a change leaves the item still. A shield mount should not move when WeaponOffset changes, and a buckler should still re-place when only its angles change.

@@ -2,9 +2,10 @@
  * Hangs a carried item on a backpack and animates its sway. The constructor moves the item under a
  * new pivot. Place then measures the mesh and works out an orientation, slot and grip relative to
  * root. ApplyPlacement combines those base values with per-item configuration to set the pivot's
- * parent, its local pose and the rest state. Update runs each frame: it re-runs Place or
- * ApplyPlacement when buckler settings or the config revision change, then either holds the rest
- * pose or drives three damped springs from player motion. Dispose returns the item to its original
+ * parent, its local pose and the rest state. Update runs each frame: it re-runs Place when buckler
+ * settings or the offset setting for the mount's kind change, or ApplyPlacement when the config
+ * revision changes, then either holds the rest pose or drives three damped springs from player
+ * motion. Dispose returns the item to its original
  * parent, and BackpackRowLayout separately remaps row indices when a base row moves.
  */
 using UnityEngine;
@@ -51,11 +52,13 @@
         private Vector3 baseItemPosition;
         private Quaternion baseItemRotation;
         /// <summary>
-        /// Buckler settings seen by the last Place; Update compares them with the live values to
-        /// decide whether to place again.
+        /// Settings seen by the last Place; Update compares them with the live values to decide
+        /// whether to place again. The angles apply to bucklers only. The offset is the value of
+        /// the offset setting for this mount's kind (buckler, shield or weapon) when Place last
+        /// started.
         /// </summary>
         private Vector3 lastBucklerAngles;
-        private Vector3 lastBucklerOffset;
+        private Vector3 lastOffset;
         private Transform pivot;
         /// <summary>
         /// Rest pose captured by ApplyPlacement; HoldStill restores all four values, while Reset
@@ -229,6 +232,10 @@
         /// </summary>
         internal void Place()
         {
+            // Recorded before measuring, so that a placement that throws is not retried every
+            // frame merely because the offset looks unseen. Bucklers still retry until their
+            // angles are recorded below.
+            lastOffset = KindOffset;
             Bounds local = MeshBounds(Item, Item);
             Vector3 size = local.size;
             Item.position = root.position;
@@ -270,11 +277,10 @@
                 }
                 stow = Quaternion.AngleAxis(plugin.BucklerRearwardAngle.Value, Vector3.up) * stow;
                 Item.rotation = root.rotation * (Quaternion.Euler(plugin.BucklerAngles.Value) * stow);
-                // Records the settings used, so that Update re-places only when one of them
-                // changes.
+                // Records the angles used, so that Update re-places only when one of them, or
+                // the offset recorded at the start, changes.
                 lastBucklerAngle = plugin.BucklerRearwardAngle.Value;
                 lastBucklerAngles = plugin.BucklerAngles.Value;
-                lastBucklerOffset = plugin.BucklerOffset.Value;
             }
             else
             {
@@ -477,10 +483,10 @@
                     mountPoint = root.TransformPoint(slot);
                 }
             }
-            // Place can run again from Update for bucklers after ApplyPlacement has rotated the
-            // pivot, so the buckler's pivot is realigned with root before the world pose is
-            // written.
-            if (kind == MountKind.Buckler) pivot.rotation = root.rotation;
+            // Place can run again from Update for any kind after ApplyPlacement has rotated the
+            // pivot, so the pivot is realigned with root before the world pose is written,
+            // whatever the kind.
+            pivot.rotation = root.rotation;
             pivot.position = mountPoint;
             Item.position = mountPoint - grip;
             Item.rotation = rotation;
@@ -654,15 +660,25 @@
         }
 
         /// <summary>
-        /// Must run after Place. Buckler setting changes re-place first, then a config revision
-        /// change re-applies placement. Fixed mounts and zero sway hold the rest pose. Otherwise
-        /// player motion since the last call drives the springs.
+        /// Live value of the offset setting that Place adds to this mount's slot: the buckler,
+        /// shield or weapon offset, chosen by kind.
+        /// </summary>
+        private Vector3 KindOffset => kind == MountKind.Buckler ? plugin.BucklerOffset.Value
+            : kind == MountKind.Shield ? plugin.ShieldOffset.Value
+            : plugin.WeaponOffset.Value;
+
+        /// <summary>
+        /// Must run after Place. A change to the buckler angles or to the kind's offset setting
+        /// re-places first, then a config revision change re-applies placement. Fixed mounts and
+        /// zero sway hold the rest pose. Otherwise player motion since the last call drives the
+        /// springs.
         /// </summary>
         internal void Update(float dt, float sprintMultiplier)
         {
             if (!pivot || !player || dt <= 0f) return;
-            if (kind == MountKind.Buckler &&
-                (lastBucklerAngle != plugin.BucklerRearwardAngle.Value || lastBucklerAngles != plugin.BucklerAngles.Value || lastBucklerOffset != plugin.BucklerOffset.Value))
+            bool bucklerChanged = kind == MountKind.Buckler &&
+                (lastBucklerAngle != plugin.BucklerRearwardAngle.Value || lastBucklerAngles != plugin.BucklerAngles.Value);
+            if (bucklerChanged || lastOffset != KindOffset)
             {
                 Place();
             }
